The background painting routine of the shaped container rebuilds the same full-control rectangle from Width and Height six times. It re-evaluates whether the border type is Flat in each of three painter branches. It also decides whether to paint the base background through a five-way condition that spells out "any corner is not square" corner by corner. This makes the routine hard to read, and it is easy to update one call site and miss the others. The routine should state the bounds, the flat-border flag and the shape test once. Painted output must stay exactly the same.

OnPaintBackground drives every visible part of the control, and it repeats itself. The expression new Rectangle(0,0,base.Width,base.Height) appears when the path is built from PBorderStyle.GetGraphicsPath. It appears again in each of the Office2007 and Office2003 background painter calls, in the generic PaintPath call, in GetInnerRectangle, and in the non-Office2007 border Paint call. The flat-border test (PBorderStyle.BorderType==BorderTypes.Flat) is written out in each of the three background branches. The guard for base.OnPaintBackground combines the image paint type with four separate "corner is not Rectangle" checks.

None of this is wrong. The duplication is the weakness. The comment above the path already explains that the path spans the whole control in client coordinates, and that is the rectangle every other call needs too. Keeping it identical across six sites depends on nobody ever changing one of them alone. If someone later insets the painted area, or needs to account for a margin, they have to find every copy.

I want three locals at the top of the method, before anything is painted. MyBoundsRectangle holds the full bounds. MyIsFlatBorder holds the flat test. MyIsRectangularShape is true only when all four corners are BorderShapes.Rectangle. The guard then becomes "paint type is Image, or the shape is not rectangular". By De Morgan this is the same predicate as the four != checks joined with ||. The existing comment about the base pass still describes it correctly. Every later call takes the locals instead of rebuilding the values.

I considered a private helper method for the corner test instead of a local. It is only used in this one method, though, and a local keeps the change inside the routine that needs it. I also thought about caching the bounds in a field beside MyContainerInnerRectangle. That would bring stale-state questions on resize, while a local computed per paint keeps today's behaviour of reading Width and Height on every paint. The background-image clip block also tests IsEmpty twice. Folding that into one local would mean reading IsEmpty before Paint runs instead of after, so I leave it alone.

Edge cases are about evaluation order. The locals are read before base.OnPaintBackground runs. Before, BorderType was read after that call and only in the branch taken. The base background pass does not resize the control or alter the border style, so the values are the same. The corner getters are now read before PaintType rather than after. With &&, reading stops at the first corner that is not a rectangle, much as the old || stopped at the first one that was not. These are plain property reads, so order has no visible effect. The Office2007 border call already uses the path rather than a rectangle and stays untouched.

Take a 120 by 40 control with the Office2003 style, a SolidColor paint type, a flat border and square corners. Today, MyIsRectangularShape would be true, so the guard is false and the base pass is skipped. The path, PaintOffice2003Path, GetInnerRectangle and the border Paint all receive Rectangle(0,0,120,40), and the painter gets true for the flat flag. After the change, MyBoundsRectangle is Rectangle(0,0,120,40), MyIsFlatBorder is true, and the same calls get the same arguments. If TopLeft is set to a rounded shape, the old guard is true through its fourth operand. The new one is true through MyIsRectangularShape==false, so the base background is painted in both cases.

Nothing public moves. The Cursor, BackColor, BackgroundImage and style properties, the click and double-click filtering, and the hit test against MyGraphicsPath all keep their current lines. Callers that set EdgeRadius, VisualStyle, PaintType or add geo items see the same drawing. Derived classes that clear ShouldDrawContainerBackgroundImage see the same drawing as well.

A test should paint the control to a bitmap in each visual style, with and without rounded corners and with an image paint type. It should check that pixels inside and outside the shape match today's rendering. It should also check that a click inside the rounded shape still fires after a paint, while a click at a trimmed corner still does not.

@@ -626,15 +626,21 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 
+			// The full control bounds, from (0,0) to Width by Height, and whether the border type
+			// is Flat are taken once here and shared by the path, the painters, the inner
+			// rectangle and the border below.
+			Rectangle MyBoundsRectangle=new Rectangle(0,0,base.Width,base.Height);
+			bool MyIsFlatBorder=(PBorderStyle.BorderType==BorderTypes.Flat);
+			bool MyIsRectangularShape=(PBorderStyle.BorderShape.BottomLeft==BorderShapes.Rectangle)
+				&&(PBorderStyle.BorderShape.BottomRight==BorderShapes.Rectangle)
+				&&(PBorderStyle.BorderShape.TopLeft==BorderShapes.Rectangle)
+				&&(PBorderStyle.BorderShape.TopRight==BorderShapes.Rectangle);
+
 			// The base background is painted only for image backgrounds or when any corner is not
 			// square, so areas outside the shape show the parent through the transparent back
 			// color. A fully rectangular, non-image style fills the whole control, so the base
 			// pass is skipped.
-			if((PBackgroundStyle.PaintType==PaintTypes.Image)
-				||(PBorderStyle.BorderShape.BottomLeft!=BorderShapes.Rectangle)
-				||(PBorderStyle.BorderShape.BottomRight!=BorderShapes.Rectangle)
-				||(PBorderStyle.BorderShape.TopLeft!=BorderShapes.Rectangle)
-				||(PBorderStyle.BorderShape.TopRight!=BorderShapes.Rectangle))
+			if((PBackgroundStyle.PaintType==PaintTypes.Image)||(MyIsRectangularShape==false))
 			{
 				base.OnPaintBackground(e);
 			}
@@ -645,7 +651,7 @@
 			this.MyGraphicsPath.Dispose();
 			// The path spans the whole control from (0,0) to Width by Height in the border's
 			// shape, matching the client coordinates that mouse events report.
-			this.MyGraphicsPath=PBorderStyle.GetGraphicsPath(new Rectangle(0,0,base.Width,base.Height));
+			this.MyGraphicsPath=PBorderStyle.GetGraphicsPath(MyBoundsRectangle);
 		
 			
 	
@@ -655,23 +661,23 @@
 			if(((this.PVisualStyle==ControlVisualStyles.Office2007))&&(PBackgroundStyle.PaintType!=PaintTypes.Image))
 			{
 
-				PBackgroundStyle.PaintOffice2007BackgroundPath(e.Graphics,new Rectangle(0,0,base.Width,base.Height),this.MyGraphicsPath,POffice2007Scheme,Office2007BackgroundItem.Normal,ControlStates.Normal,(PBorderStyle.BorderType==BorderTypes.Flat));
+				PBackgroundStyle.PaintOffice2007BackgroundPath(e.Graphics,MyBoundsRectangle,this.MyGraphicsPath,POffice2007Scheme,Office2007BackgroundItem.Normal,ControlStates.Normal,MyIsFlatBorder);
 
 			}
 			else if((this.PVisualStyle==ControlVisualStyles.Office2003)&&(PBackgroundStyle.PaintType!=PaintTypes.Image))
 			{				
-				PBackgroundStyle.PaintOffice2003Path(e.Graphics,new Rectangle(0,0,base.Width,base.Height),this.MyGraphicsPath,POffice2003Scheme,ControlStates.Normal,(PBorderStyle.BorderType==BorderTypes.Flat));
+				PBackgroundStyle.PaintOffice2003Path(e.Graphics,MyBoundsRectangle,this.MyGraphicsPath,POffice2003Scheme,ControlStates.Normal,MyIsFlatBorder);
 			}
 			else
 			{
-				PBackgroundStyle.PaintPath(e.Graphics,this.MyGraphicsPath,new Rectangle(0,0,base.Width,base.Height),(PBorderStyle.BorderType==BorderTypes.Flat));	
+				PBackgroundStyle.PaintPath(e.Graphics,this.MyGraphicsPath,MyBoundsRectangle,MyIsFlatBorder);
 			}
 
 
 
 			// The inner rectangle is taken from the full bounds after the background is filled,
 			// and bounds the background image below.
-			MyContainerInnerRectangle=PBorderStyle.GetInnerRectangle(new Rectangle(0,0,base.Width,base.Height));
+			MyContainerInnerRectangle=PBorderStyle.GetInnerRectangle(MyBoundsRectangle);
 
 			if(this.ShouldDrawContainerBackgroundImage==true)
 			{
@@ -717,7 +723,7 @@
 			}
 			else
 			{
-				PBorderStyle.Paint(e.Graphics,new Rectangle(0,0,base.Width,base.Height),this.PVisualStyle==ControlVisualStyles.Office2003,Office2003BorderColors.Default);
+				PBorderStyle.Paint(e.Graphics,MyBoundsRectangle,this.PVisualStyle==ControlVisualStyles.Office2003,Office2003BorderColors.Default);
 			}
 
 
